The replace battery window reports whether it is open through one flag shared by all instances. If two windows are open and one closes, the program is told that none is open. The flag also drops while a close can still be refused. We want it to stay true until the last open window has really closed. Callers should also be able to ask whether a window is open for a particular address, and to refresh that window with new battery data and bring it to the front, learning whether one was found. Existing callers must keep compiling.

The open state of this window lives in one static boolean, `isOpening`, exposed through `IsOpening`. Loading any instance sets it to true, and the handler for the Closing event sets it to false. That is enough for one window at a time, but nothing here limits the class to one instance. A boolean cannot tell one open window from two, so the first close wipes out what the other window recorded.

Take two windows, the first created for address A and the second for address B. Both load, so the flag is true. The user closes B, and `ReplaceBatWin_Closing` assigns false. The window for A is still on screen, yet `IsOpening` reads false. With the new behaviour the list of open windows holds A and B, closing B leaves one entry, and the flag is computed from a count of 1, so it stays true. Closing A then leaves 0 entries and the flag turns false.

The second weakness is timing. Closing is a question, not a fact: `base.OnClosing(e)` raises the event, and any subscriber may set `Cancel` on the argument. If a subscriber refuses after `ReplaceBatWin_Closing` has run, the window remains open with the flag already false. Nothing sets it back, because the only assignment to true sits in the Loaded handler and a refused close does not load the window again.

There is an opposite failure too. `OnClosing` calls the base method only when `e.Cancel` is false, so a cancelled close never reaches the handler. WPF ignores the cancel when an owner window closes and takes its owned windows down with it. In that case the window disappears without the handler having run, and the flag stays true with nothing on screen. Whether this window is ever given a WPF owner is something I still have to check, but the state should not depend on it.

Both timing problems go away if the state changes once the window has closed. `OnClosed` is the natural place: WPF calls it after the decision is final, whichever way the close came about. I take the window off the list there and compute the flag before calling `base.OnClosed(e)`, so that a subscriber to the Closed event already reads the settled value. A subscriber to Closing that reads `IsOpening` now gets true where it could get false before, which is the difference the task asks for.

A plain counter would fix the first example with less code. I prefer a list of the windows themselves for two reasons. A counter goes wrong if Loaded is raised twice for the same window, which WPF permits, whereas a `Contains` check makes registration harmless to repeat. And a counter cannot answer the other half of the need, which is to find the window that belongs to a given address.

For that lookup each window has to remember the address it was created with. The constructor already receives `ipAddress`, so I keep it in a readonly field before the controls are initialised. The main form creates the window with its server address and the battery data, so the address identifies the connection and probably not a single field device. Two windows may therefore share one address, and the lookup needs a rule for that case.

The rule is that the most recently loaded window wins. The list is in load order, so `FindLast` gives exactly that, and if the newer of two closes, the older becomes the answer again. I compare with `StringComparison.OrdinalIgnoreCase`, because a host name or an IPv6 address may be written in either case and still mean the same thing. An address that no open window has gives null from the search, which callers see as false.

On top of the lookup I want two public static methods. `IsOpeningFor` answers the question for one address. `RefreshOpenWindow` finds the window, passes the battery data to its existing `Refresh`, brings it forward and returns true, or returns false and touches nothing if there is no such window. The main form today tests `IsOpening` and then casts a stored reference to call `Refresh`; the new method lets a caller do both in one step without holding a reference that may point at another window.

That stored reference deserves care. If a caller kept B, B has closed and A is still open, `IsOpening` is now true, and refreshing through the reference reaches a closed window. The main form probably never gets there, since it appears to use the flag to avoid a second window. Code that really works with several windows should ask by address, and this is the reason the lookup belongs with the corrected flag and not in some later step.

Bringing a window forward has one trap: `Activate` alone does not restore a minimized window. I set `WindowState` to `Normal` first, but only when it is `Minimized`, so a maximized window keeps its size. A window that was maximized before being minimized comes back at normal size, which I accept as a small cost.

The `IsOpening` property keeps its public setter and its boolean field. I could compute the getter from the list and drop the field, but then an assignment from outside would be lost, and other code may rely on it. With the field kept, an assigned value is read back as before and holds until the next window loads or closes. Reading a boolean is also harmless from any thread, while the list is meant for the UI thread. I add no locking, on the assumption that all these windows live on one such thread, which is worth confirming.

`ReplaceBatWin_Closing` has to stay although it no longer has work to do. It is a private handler with the event signature, so the window's markup almost certainly attaches it by name, and removing it would break the build. I leave it with a comment explaining why it records nothing. The comments on the property and in the Loaded handler describe the old rule or only part of the new one, so they need rewording as well.

A test on an STA thread should load two windows with different addresses, close one, and check that `IsOpening` stays true, that `IsOpeningFor` is false for the closed address and true for the other, and that closing the second turns the flag false. Another should subscribe to Closing, refuse the close and check that the window still counts as open. A third should load two windows with the same address and check that `RefreshOpenWindow` reaches the later one, restores it if minimized, and returns false once both have closed.

@@ -23,6 +23,16 @@
         private static bool isOpening = false;
 
         /// <summary>
+        /// windows that are loaded and not closed yet, in the order of loading
+        /// </summary>
+        private static readonly List<ReplaceBatteryWindow> openWindows = new List<ReplaceBatteryWindow>();
+
+        /// <summary>
+        /// address that this window was created with
+        /// </summary>
+        private readonly string targetAddress;
+
+        /// <summary>
         /// ViewModel of winzard window
         /// </summary>
         private ReplaceBatteryWindowViewModel wizardWinVM;
@@ -33,7 +43,8 @@
         public static bool IsOpening
         {
             // The backing field is static, so one value is shared by every instance of this
-            // window. Any instance that loads or closes changes what all callers read.
+            // window. It turns true when a window loads and false when the last open one has
+            // closed. A value assigned from outside holds until the next load or close.
             set{ isOpening = value; }
             get{ return isOpening; }
         }
@@ -47,6 +58,9 @@
         /// <param name="fdData">propertied of Replace battery</param>
         public ReplaceBatteryWindow(String ipAddress, FDDataForBattery fdData )
         {
+            // keep the address so that this window can be looked up by it
+            this.targetAddress = ipAddress;
+
             // initialize UI controls
             InitializeComponent();
 
@@ -93,6 +107,56 @@
         }
         #endregion
 
+        #region lookup of open windows
+        /// <summary>
+        /// check whether a window is open for the address
+        /// </summary>
+        /// <param name="ipAddress">address that the window was created with</param>
+        /// <returns>true if at least one window is open for the address</returns>
+        public static bool IsOpeningFor(string ipAddress)
+        {
+            return FindOpenWindow(ipAddress) != null;
+        }
+
+        /// <summary>
+        /// refresh the open window of the address and bring it to the front
+        /// </summary>
+        /// <param name="ipAddress">address that the window was created with</param>
+        /// <param name="fdData">properties of Replace battery</param>
+        /// <returns>true if an open window was found, false if there is none</returns>
+        public static bool RefreshOpenWindow(string ipAddress, FDDataForBattery fdData)
+        {
+            ReplaceBatteryWindow window = FindOpenWindow(ipAddress);
+            if (window == null)
+            {
+                return false;
+            }
+
+            window.Refresh(fdData);
+
+            // Activate alone does not restore a minimized window.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+
+            return true;
+        }
+
+        /// <summary>
+        /// find the open window of the address
+        /// </summary>
+        /// <param name="ipAddress">address that the window was created with</param>
+        /// <returns>the window loaded last for the address, or null</returns>
+        private static ReplaceBatteryWindow FindOpenWindow(string ipAddress)
+        {
+            // The list is in the order of loading, so the search from its end gives the latest.
+            return openWindows.FindLast(
+                window => string.Equals(window.targetAddress, ipAddress, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+
         #region window of replacebattery winwow
         /// <summary>
         /// action of window closing
@@ -101,8 +165,9 @@
         /// <param name="e"></param>
         private void ReplaceBatWin_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // This clears the shared flag, so IsOpening reads false for every caller.
-            IsOpening = false;
+            // Another handler of this event can still cancel the close, so the window goes on
+            // counting as open here. OnClosed records the close once it is final.
+            // This method stays because the window markup attaches it by name.
         }
 
         /// <summary>
@@ -113,8 +178,13 @@
         private void ReplaceBatWin_Loaded(object sender, RoutedEventArgs e)
         {
 
-            // This is set on Loaded rather than in the constructor, so the flag turns true only
-            // once the window is loaded for display, not when it is merely created.
+            // This is done on Loaded rather than in the constructor, so a window counts as open
+            // only once it is loaded for display, not when it is merely created.
+            // Loaded can be raised again for the same window, which must not be listed twice.
+            if (!openWindows.Contains(this))
+            {
+                openWindows.Add(this);
+            }
             IsOpening = true;
         }
 
@@ -145,6 +215,20 @@
                 base.OnClosing(e);
             }
         }
+
+        /// <summary>
+        /// when window closed, notify whether another window is still opened.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The flag stays true while any other window is still open.
+            openWindows.Remove(this);
+            IsOpening = openWindows.Count > 0;
+
+            // Raise the Closed event last, so that its handlers read the updated state.
+            base.OnClosed(e);
+        }
         #endregion
         #endregion
     }
